The settings dialog lets a user type five values and press OK, but whatever was entered is lost: the form that opened the dialog cannot read the values, nor fill in its own before showing it. Let the opening code supply all five values and read back those the user confirmed with OK. Closing the dialog any other way must not change what it reads back.

The dialog shows five labelled NumericUpDown fields and an OK button, yet nothing carries the numbers out. The constructor only calls InitializeComponent, and btOk_Click has an empty body, so pressing OK yields a DialogResult of OK and no data. An opener learns that the user agreed, but not to what. It has no way to put its current values into the fields either, so every new dialog starts from whatever InitializeComponent puts there.

I give the form one public property, Ranges, a decimal array of five values in field order. Five separate properties would also work, but the labels do not give me five good names to commit to, and an opener most likely wants to hand over and take back the whole set at once. I could make the getter read the controls directly. That would expose half-finished input after the user closes the window without OK, and each opener would have to remember to check the result first. Keeping a confirmed copy in _ranges and refreshing it in btOk_Click puts that rule in the dialog itself, and gives the empty handler its natural job. The click handler runs before ShowDialog returns, so the copy is current by the time the opener reads it.

Suppose the opener wants to offer 0.10, 0.20, 0.30, 0.40 and 0.50, and the user changes the first to 0.45. With the present code the opener cannot supply those numbers at all, and an entered 0.45 goes nowhere after OK. With the property, the opener assigns the five values, and after OK it reads 0.45, 0.20, 0.30, 0.40, 0.50. If the user types 0.45 and closes the window with the title bar instead, it still reads 0.10 first. The constructor fills the copy from the freshly initialised controls, so reading before any assignment gives the starting values rather than null.

The setter refuses null or any length other than five with an ArgumentException before touching a control. A value outside a control's Minimum and Maximum makes NumericUpDown throw ArgumentOutOfRangeException. Fields earlier in the order have then already changed, but the confirmed copy has not. The getter returns a clone, so an opener that alters the array does not silently alter the dialog. One limit remains: after an abandoned entry, the same instance still holds the typed text in its fields, so an opener that reuses it should assign the values again.

Tests should pin the round trip through the property, the order of the five values, the confirmed result after OK, the unchanged result after closing without OK, and the rejection of a wrong length. The drill code in the main form sets its options on PokerDrillBridge.Settings, a different type, so it is unaffected. The constructor keeps its signature, and I extend the header comment to describe how values go in and out.

@@ -2,7 +2,8 @@
  * A fixed-size settings dialog, centred on its parent and derived from PokerDrillBridge.FrmDPI,
  * that InitializeComponent fills with five labelled NumericUpDown fields showing two decimal
  * places and an OK button. The button's DialogResult of OK closes the dialog with that result when
- * it is shown modally.
+ * it is shown modally. The opener presets the five values and reads the confirmed ones through
+ * Ranges.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,40 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-
+            _ranges = ReadRanges();
+        }
+
+        // Values last assigned by the opener or confirmed with OK.
+        private decimal[] _ranges;
+
+        /// <summary>
+        /// The five values in field order, from top to bottom. Input that was not confirmed
+        /// with OK is not included.
+        /// </summary>
+        public decimal[] Ranges
+        {
+            get { return (decimal[])_ranges.Clone(); }
+            set
+            {
+                if (value == null || value.Length != 5)
+                    throw new ArgumentException("Exactly five values are expected.", "value");
+                nuRange1.Value = value[0];
+                nuRange2.Value = value[1];
+                nuRange3.Value = value[2];
+                nuRange4.Value = value[3];
+                nuRange5.Value = value[4];
+                _ranges = ReadRanges();
+            }
+        }
+
+        private decimal[] ReadRanges()
+        {
+            return new decimal[] { nuRange1.Value, nuRange2.Value, nuRange3.Value, nuRange4.Value, nuRange5.Value };
         }
 
         void btOk_Click(object sender, EventArgs e)
         {
+            _ranges = ReadRanges();
         }
 
 
